Inbox messages only understand a messageDate that is a plain day. A message sent with a full timestamp, such as 2015-03-02T14:30:00+01:00, is treated as undated: it takes the current time, sorts to the top and is saved under the day it was loaded. Please accept timestamps with a time of day and an optional UTC offset, show them in local time and order messages within a day by time. The timestamp must be saved back unchanged, and screens should be able to tell whether a message carries a time. Plain days, and missing or malformed dates, must behave as today.

The constructor reads messageDate with a single TryParseExact call against yyyy-MM-dd. Anything longer than a day fails that call, and the failure branch sets messageDate to DateTime.Now. That is a sensible answer for a missing date, but it is also what happens to a perfectly good timestamp. The sender has given more information than a day, and the message ends up with less than a day's worth of truth.

The wrong date then becomes permanent. ToJSON writes MessageDate through the same yyyy-MM-dd pattern, so a timestamp from 2015-03-02 that is first loaded on 2015-03-10 is saved as 2015-03-10. On the next load that string parses cleanly, and nothing remains to show it was a guess. InboxMessageDisplayer prints MessageDate as month, day and year, so the player sees the loading day.

Ordering suffers as well. CompareTo negates the comparison of MessageDate, so a message stamped with the current moment goes ahead of everything genuinely older. Take ID 5 at 2015-03-02T08:00:00Z and ID 9 at 2015-03-02T17:00:00Z. Today both fall back to the clock, and once they have been saved and reloaded with the same day, the ID tie-break puts 5 before 9 although 9 is the newer one. With the timestamps understood, 9 comes first, which is what newest first should mean.

The comment in the constructor explains why this has been left alone: the mono version in use does not support %z, so a format string cannot be trusted with the zone. I take that at face value and do not try zzz or K, nor DateTime.Parse, whose leniency would also start accepting strings that are rejected now. Instead I separate the offset from the text by hand and leave only the day and clock to TryParseExact, which the file already relies on.

So the parsing becomes two small static helpers. TryParseMessageDate tries the plain day first, with the same pattern, culture and style as now, so every string that succeeds today takes the same route and gives the same value. Only when that fails does it look for a timestamp. TrySplitOffset handles the suffix: a trailing Z means zero, a plus or minus after the T introduces hours and minutes with or without a colon, and no suffix leaves the offset null.

The search for the sign has to start at the T, because the day part contains dashes of its own. Without that, the first dash in 2015-03-02T14:30:00 would be mistaken for a negative offset. The remaining clock text may have minutes only, seconds, or seconds with three fractional digits. That covers the common ISO 8601 shapes without turning this into a general parser.

A timestamp without an offset needs a decision. I treat it as local time, because a plain day is already handled that way: it becomes midnight with no zone conversion, and it is compared directly with DateTime.Now values. Assuming UTC would be defensible too, but then 2015-03-02 and 2015-03-02T00:00 could land on different days on the same device, which is hard to explain.

With an offset, I subtract it to get UTC and convert to local time, so MessageDate stays a local value for the code that formats it. On a device at UTC+2, 2015-03-02T23:30:00Z gives the loading time today and gives 01:30 on 2015-03-03 afterwards. The plain string 2015-03-02 gives midnight of that day both before and after, and is still written out as 2015-03-02.

The subtraction can leave the range of DateTime. A value such as 0001-01-01T00:00:00+01:00 is a plausible default from a careless server, and plain DateTime arithmetic on it throws. At present that string merely falls back to the current time, so an exception out of the constructor would be a regression. I therefore do the arithmetic in ticks, check the bounds, and report failure so that the existing fallback applies. Offsets with more than 14 hours or 59 minutes are rejected in the same way.

For saving, formatting the converted MessageDate is not good enough. It would drop the original offset, and the saved text would depend on the zone the device happened to be in. I keep the received string in a field when it parsed as a timestamp and write exactly that string back. Plain days and fallback dates leave the field null and go through the yyyy-MM-dd formatting as before, so an undated message is still saved with just the day.

This does mean that the messageDate key can now hold a timestamp in saved data, though only when a timestamp arrived in the first place. Data that is already saved holds plain days and reads as it always has. An older build reading a saved timestamp would use its current-time fallback, the same treatment it gives that string when it first arrives. A message whose date has already been overwritten by the loading day cannot be repaired from its own saved copy.

A screen that wants to print a clock time needs to know whether one was sent, since midnight on MessageDate is ambiguous. HasMessageTime answers that directly from the retained text, so there is no second flag to keep in step. The existing displayer needs no change: it goes on printing the day, which is now the right one for timestamps.

CompareTo itself can stay as it is, because DateTime comparison already includes the time of day; only its description needs to cover times and say that a plain day counts as midnight. One limit remains: values are compared in local time, so two timestamps that fall in the repeated hour when clocks go back can sort the wrong way round. I accept that, since fixing it would require a separate ordering value for dated, timed and undated messages alike.

Tests should pin a plain day giving an unchanged date, an unchanged saved string and no time; equal instants written with Z, +01:00 and -0500 giving equal MessageDate values; the exact string surviving two round trips; and 9 sorting before 5 in the example above. They should also cover the fallback for an empty string, an offset of +25:00 and the year 0001 case, checking that none of them throws and that each is saved as a plain day. Expected local values should be computed through ToLocalTime, so the tests do not depend on the zone of the machine running them.

@@ -3,7 +3,8 @@
  * writes it back to JSON under the same keys, so the state survives a round trip. GenerateMessage
  * is the only way to create one, and it rejects input without a messageID. Whether a message shows
  * depends on both the stored state and a Conditional built from the same JSON; IsAvailable and
- * MessageState combine the two. CompareTo sorts messages newest first.
+ * MessageState combine the two. CompareTo sorts messages newest first. The messageDate may be a
+ * plain day or a timestamp with an optional UTC offset, and either form is saved as it was read.
  */
 using UnityEngine;
 using Rebar.Util;
@@ -14,12 +15,26 @@
 {
 	public class InboxMessage : ContentListItem, IComparable<InboxMessage> {
 
+		private const string DayFormat = "yyyy-MM-dd";
+
+		// The clock part of a timestamp, after TrySplitOffset has taken the UTC offset away.
+		private static readonly string[] TimestampFormats = {
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff"
+		};
+
+		private static readonly char[] OffsetSigns = { '+', '-' };
+
+		// The messageDate exactly as received, or null if it did not carry a time of day.
+		private string timestampText;
+
 		private Conditional conditional;
 		private InboxMessageState state;
 
 		/// <summary>
-		/// Only the date is parsed. If messageDate is missing or not in yyyy-MM-dd form, the
-		/// current local time is used, and ToJSON later saves just that day.
+		/// The messageDate is either a yyyy-MM-dd day or a timestamp. If it is missing or in
+		/// neither form, the current local time is used, and ToJSON later saves just that day.
 		/// </summary>
 		private InboxMessage (JSONObject message)
 			: base( message )
@@ -27,13 +42,16 @@
 			this.ID = (int)message.GetNumber( "messageID" );
 			this.conditional = new Conditional( message );
 
+			string dateText = message.GetString ("messageDate");
 			DateTime messageDate;
-			// The .Net 3.5 version of mono does not support %z so we cannotrely on that for the time zone
-
-			if (!DateTime.TryParseExact (message.GetString ("messageDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out messageDate)) {
+			bool hasTime;
+			if (!TryParseMessageDate (dateText, out messageDate, out hasTime)) {
 				messageDate = DateTime.Now;
 			}
 			this.MessageDate = messageDate;
+			if (hasTime) {
+				timestampText = dateText;
+			}
 			this.Title = message.GetString ("title");
 			this.MessageText = message.GetString ("messageText");
 			if (message.ContainsKey ("appAction")) {
@@ -51,6 +69,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the message was sent with a time of day. Otherwise only the day part of
+		/// MessageDate is meaningful.
+		/// </summary>
+		public bool HasMessageTime {
+			get {
+				return timestampText != null;
+			}
+		}
+
+		/// <summary>
+		/// Always local time. A plain day is midnight of that day, and a timestamp with a UTC
+		/// offset is converted, so it can fall on a different day than the one in its text.
+		/// </summary>
 		public DateTime MessageDate {
 			get;
 			private set;
@@ -126,6 +158,44 @@
 		}
 
 		/// <summary>
+		/// Reads a plain day or a timestamp into local time. A timestamp without an offset is
+		/// taken as local already, the same as a plain day.
+		/// </summary>
+		private static bool TryParseMessageDate (string text, out DateTime date, out bool hasTime)
+		{
+			hasTime = false;
+			if (DateTime.TryParseExact (text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return true;
+			}
+
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+
+			string clockText;
+			TimeSpan? offset;
+			if (!TrySplitOffset (text, out clockText, out offset)) {
+				return false;
+			}
+
+			if (!DateTime.TryParseExact (clockText, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return false;
+			}
+
+			if (offset.HasValue) {
+				// Work in ticks, since DateTime arithmetic throws at the ends of its range.
+				long utcTicks = date.Ticks - offset.Value.Ticks;
+				if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+					return false;
+				}
+				date = new DateTime (utcTicks, DateTimeKind.Utc).ToLocalTime ();
+			}
+
+			hasTime = true;
+			return true;
+		}
+
+		/// <summary>
 		/// A null message gives null with error also null, so callers must check the result itself.
 		/// </summary>
 		public static InboxMessage GenerateMessage(JSONObject message, out string error)
@@ -143,6 +213,10 @@
 			return new InboxMessage( message );
 		}
 
+		/// <summary>
+		/// Writes the keys the constructor reads. A messageDate with a time of day is written
+		/// back exactly as it was received; any other date is written as a yyyy-MM-dd day.
+		/// </summary>
 		public override JSONObject ToJSON(JSONObject obj = null)
 		{
 			obj = base.ToJSON(obj);
@@ -150,7 +224,11 @@
 			obj = this.conditional.ToJSON(obj);
 
 			obj["messageID"] = new JSONValue(this.ID);
-			obj["messageDate"] = new JSONValue(this.MessageDate.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ));
+			// MessageDate is local and no longer knows the offset, so prefer the received text.
+			string dateText = this.timestampText;
+			if ( dateText == null )
+				dateText = this.MessageDate.ToString( DayFormat, CultureInfo.InvariantCulture );
+			obj["messageDate"] = new JSONValue(dateText);
 			obj["title"] = new JSONValue(this.Title);
 			obj["messageText"] = new JSONValue(this.MessageText);
 
@@ -178,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Dates compare in reverse, so 2015-03-02 sorts before 2015-03-01. On the same date IDs
-		/// ascend, so ID 5 comes before ID 9.
+		/// Dates compare in reverse, so 2015-03-02 sorts before 2015-03-01, and within a day a
+		/// later time sorts before an earlier one. A plain day counts as its midnight. On exactly
+		/// the same date and time IDs ascend, so ID 5 comes before ID 9.
 		/// </summary>
 		public int CompareTo(InboxMessage other)
 		{
@@ -189,6 +268,51 @@
 
 			return compare;
 		}
+
+		/// <summary>
+		/// Separates a trailing Z, +hh:mm or +hhmm (or the same with a minus) from a timestamp.
+		/// The offset is null if there is none. Returns false if the offset is malformed.
+		/// The .Net 3.5 version of mono does not support %z, so this cannot be left to a format.
+		/// </summary>
+		private static bool TrySplitOffset (string text, out string clockText, out TimeSpan? offset)
+		{
+			clockText = text;
+			offset = null;
+
+			if (text.EndsWith ("Z", StringComparison.Ordinal)) {
+				clockText = text.Substring (0, text.Length - 1);
+				offset = TimeSpan.Zero;
+				return true;
+			}
+
+			// Only look after the T, because the day has dashes of its own.
+			int timeStart = text.IndexOf ('T');
+			int signIndex = timeStart < 0 ? -1 : text.IndexOfAny (OffsetSigns, timeStart);
+			if (signIndex < 0) {
+				return true;
+			}
+
+			string digits = text.Substring (signIndex + 1);
+			if (digits.Length == 5 && digits[2] == ':') {
+				digits = digits.Remove (2, 1);
+			}
+
+			int value;
+			if (digits.Length != 4 || !int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+
+			int hours = value / 100;
+			int minutes = value % 100;
+			if (hours > 14 || minutes > 59) {
+				return false;
+			}
+
+			TimeSpan size = new TimeSpan (hours, minutes, 0);
+			clockText = text.Substring (0, signIndex);
+			offset = text[signIndex] == '-' ? size.Negate () : size;
+			return true;
+		}
 	}
 
 }
